When a select list holds several computed items without an alias, getColNames gives every one of them the same column name, "unknown". A consumer that looks at names cannot tell those columns apart.

Callers should be able to ask getColNames, for a query expression or a select list, to number such columns so that each gets a name no other item in that list uses, including an alias that already looks like a numbered one. For a union, the first branch's names are numbered the same way. This must be opt-in: calls made as they are today keep returning exactly the same names and types.

The naming decision sits in getName. For an unaliased item it checks whether the body is an expression that is itself a column. If so, the column takes the referenced column's name, and otherwise it takes the constant UNKNOWN_COL_NAME, which is "unknown". An aliased item takes its alias. The method sees one SelectItem at a time and knows nothing of the others in the list, so it has no means of noticing that it has already handed out "unknown" for an earlier item.

A concrete case shows the gap. For a select list of id, price + 1, price + 2, the present lines produce the names id, unknown, unknown. The types are right, since they come from selectItem.getType(), and the order is right, but the second and third columns can only be told apart by position. With numbering requested, the same list gives id, unknown1, unknown2, with the same types in the same order.

I do not want to change what existing callers get. VirtualDBDriver, ConstStmtExecutor, TableExecutor and others call getColNames with a single argument, and several of them pass the result on to ResultUnifier.unify. Whether anything downstream compares against the literal "unknown" is something I would have to check, and making the behaviour opt-in means that I need not settle it now. So the single-argument forms stay and forward with the option off, and a second form takes a boolean numberUnknown.

The simplest numbering would append the select position to "unknown" and stop there. That fails for a list such as price + 1, qty as unknown1: the first item would become unknown1 and clash with a real alias, which is the very ambiguity the option is meant to remove. The name has to be checked against the names that items bring themselves, and those have to be known before the first number is given, because the conflicting alias may come later in the list, as it does here.

That leads to two passes when the option is on. The first collects every name an item has of its own, from column references and aliases. The second builds the columns and, for each item without a name, takes the lowest number whose name is still free, recording it as taken. For price + 1, qty as unknown1 the present lines give unknown, unknown1; with numbering on they become unknown2, unknown1. When the option is off the first pass is skipped, so the default path still walks the list once.

To collect names separately from building columns, I need the name without the ColWithType around it. I therefore turn getName into a method that reports whether the item has its own name and hands that name back through an out parameter. When there is none it returns false and sets the name to "unknown", which is exactly what the default path then uses. I prefer this to signalling a missing name with null: a null from getAlias or from a column's getName would then be mistaken for an unnamed item, whereas today it is simply passed to ColWithType.create.

Comparing the resulting names with the string "unknown" would be another way to find unnamed items, but it is wrong for a column that someone really calls unknown. Such an item has a name of its own and must keep it, even with numbering on. The boolean result keeps these two cases apart, where the text alone cannot.

For the set of taken names I use a case-insensitive comparer. SQL identifiers are commonly matched without regard to case, so an alias Unknown1 next to a generated unknown1 would probably still be ambiguous to a consumer. Treating them as equal costs nothing worse than a skipped number.

Unions need the option passed along too, otherwise a caller who asks for numbering gets it for a select and silently loses it once the query becomes a union. The names come from the first branch, so only the call on unionQueries.get(0) has to carry the option. The calls inside the loop serve a comparison that is about column types, so they can keep the default form. If the first branch is itself a union, the option travels down through the query expression overload.

The failure behaviour stays as it is. A query expression that is neither a select nor a union still throws through Err.errM(queryExpr), and an item body that is neither a column nor an alias still throws through Err.errM(item). With numbering on, the latter is raised during the collecting pass instead of the building pass, but it is the same error for the same first offending item.

There is one limit I want stated in the comment and not left to be guessed. The option only concerns columns without a name. A list with a.id and b.id still yields id twice, because those are names the query chose, and renaming them would hide what the author wrote. The guarantee is that a generated name collides with nothing else in the list, not that all names are distinct.

Tests should pin the default first: id, price + 1, price + 2 through the single-argument call still gives id, unknown, unknown. With numbering on, the same list gives id, unknown1, unknown2, and a list whose later alias is unknown1, or Unknown1, makes the computed item take unknown2. A union whose first branch has computed items should show that branch's numbered names, an empty select list should yield no columns either way, and types should be identical with the option on and off.

@@ -4,7 +4,11 @@
  * gets one column per select item, in list order. A union uses its first branch's columns, after
  * checking that every branch has the same column count and pairwise matching types. A RetColOrder
  * is copied entry by entry from the sql.types column class into the virtualdriver one.
+ * Select items without a name of their own are all called "unknown", unless the caller asks for
+ * them to be numbered; then each gets a name that no other item of the same list uses.
  */
+using System;
+using System.Collections.Generic;
 using genrap.odl.helpers;
 using genrap.odl.intf.types.datatypes;
 using genrap.odl_sql.engine.impl.virtualdriver.types;
@@ -30,10 +34,18 @@
 		}
 		public static ColsWithType getColNames(QueryExpr queryExpr)
 		{
+			return ColNameHelper.getColNames(queryExpr, false);
+		}
+		/// <summary>
+		/// With numberUnknown set, columns without a name of their own are called "unknown1",
+		/// "unknown2" and so on instead of all being called "unknown".
+		/// </summary>
+		public static ColsWithType getColNames(QueryExpr queryExpr, bool numberUnknown)
+		{
 			ColsWithType result;
 			if (queryExpr.isSelect())
 			{
-				result = ColNameHelper.getColNames(queryExpr.asSelect().getSelectList());
+				result = ColNameHelper.getColNames(queryExpr.asSelect().getSelectList(), numberUnknown);
 			}
 			else
 			{
@@ -42,7 +54,7 @@
 					// Only select and union expressions are supported; any other shape throws.
 					throw Err.errM(queryExpr);
 				}
-				result = ColNameHelper.getColNames(queryExpr.asUnion().getQueries());
+				result = ColNameHelper.getColNames(queryExpr.asUnion().getQueries(), numberUnknown);
 			}
 			return result;
 		}
@@ -51,12 +63,12 @@
 		/// branch whose column types differ from that branch, as judged by sameColsTypes, raises an
 		/// internal error.
 		/// </summary>
-		private static ColsWithType getColNames(UnionQueries unionQueries)
+		private static ColsWithType getColNames(UnionQueries unionQueries, bool numberUnknown)
 		{
 			ColsWithType colsWithType = ColsWithType.EMPTY;
 			if (unionQueries.size() > 0)
 			{
-				colsWithType = ColNameHelper.getColNames(unionQueries.get(0));
+				colsWithType = ColNameHelper.getColNames(unionQueries.get(0), numberUnknown);
 				for (int i = 0; i < unionQueries.size(); i++)
 				{
 					ColsWithType cols = ColNameHelper.getColNames(unionQueries.get(i));
@@ -97,29 +109,69 @@
 		}
 		public static ColsWithType getColNames(SelectList selectList)
 		{
+			return ColNameHelper.getColNames(selectList, false);
+		}
+		/// <summary>
+		/// With numberUnknown set, each item without a name of its own gets the lowest numbered
+		/// "unknown" name that is still free in this list, ignoring case. Names that the items bring
+		/// themselves are never changed, so two columns both called id stay that way.
+		/// </summary>
+		public static ColsWithType getColNames(SelectList selectList, bool numberUnknown)
+		{
 			ColsWithType colsWithType = ColsWithType.EMPTY;
+			HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (numberUnknown)
+			{
+				// Collected up front, because a clashing alias may come later in the list.
+				ColNameHelper.addOwnNames(selectList, takenNames);
+			}
 			int num = selectList.size();
 			for (int i = 0; i < num; i++)
 			{
 				SelectItem selectItem = selectList.get(i);
-				colsWithType = colsWithType.add(ColNameHelper.getName(selectItem));
+				string name;
+				if (!ColNameHelper.tryGetOwnName(selectItem, out name) && numberUnknown)
+				{
+					name = ColNameHelper.takeUnknownName(takenNames);
+				}
+				colsWithType = colsWithType.add(ColWithType.create(name, selectItem.getType()));
 			}
 			return colsWithType;
 		}
+		private static void addOwnNames(SelectList selectList, HashSet<string> names)
+		{
+			for (int i = 0; i < selectList.size(); i++)
+			{
+				string name;
+				if (ColNameHelper.tryGetOwnName(selectList.get(i), out name))
+				{
+					names.Add(name);
+				}
+			}
+		}
+		private static string takeUnknownName(HashSet<string> takenNames)
+		{
+			int number = 1;
+			while (!takenNames.Add(UNKNOWN_COL_NAME + number))
+			{
+				number++;
+			}
+			return UNKNOWN_COL_NAME + number;
+		}
 		/// <summary>
-		/// A plain column reference takes the referenced column's name, any other unaliased item the
-		/// fixed name "unknown", while an aliased item takes its alias. The column type always comes
-		/// from the select item. Any other kind of item body throws.
+		/// A plain column reference has the referenced column's name, an aliased item its alias. Any
+		/// other unaliased item has no name of its own: the result is then false and name is the
+		/// fixed name "unknown". Any other kind of item body throws.
 		/// </summary>
-		private static ColWithType getName(SelectItem selectItem)
+		private static bool tryGetOwnName(SelectItem selectItem, out string name)
 		{
 			SelectItemBody item = selectItem.getItem();
-			ColWithType result;
+			bool result;
 			if (item.isColumn())
 			{
 				ColumnItem columnItem = item.asColumn();
-				bool isColRef = columnItem.isExpr() && columnItem.asExpr().isColumn();
-				result = ColWithType.create(isColRef ? columnItem.asExpr().asColumn().getName() : UNKNOWN_COL_NAME, selectItem.getType());
+				result = columnItem.isExpr() && columnItem.asExpr().isColumn();
+				name = result ? columnItem.asExpr().asColumn().getName() : UNKNOWN_COL_NAME;
 			}
 			else
 			{
@@ -128,7 +180,8 @@
 					throw Err.errM(item);
 				}
 				ColumnAliasItem columnAliasItem = item.asColAlias();
-				result = ColWithType.create(columnAliasItem.getAlias(), selectItem.getType());
+				name = columnAliasItem.getAlias();
+				result = true;
 			}
 			return result;
 		}
